There is no way to find out whether an ERP version provides a given handler without trying to create it. For a shop, a missing class shows up only as a thrown report; when the version is passed directly, it is an argument error from reflection. Code that wants to skip an optional step, or show what a version offers before a shop is set to it, needs a plain answer. Let callers ask whether a shop or a version has a particular handler, and list everything a version has, without creating anything. Existing getters must behave exactly as today.

The factory finds a handler purely by name. GetInstance reads the shop's Version setting, maps it together with the requested ClassName, formats a namespace, appends the member's name and asks the executing assembly for that type. GetInstanceByVersion does the same from a version handed to it. Whether a version supports something is therefore already decided by one reflection lookup, but the result of that lookup never leaves these two private methods.

The consequence is that a caller can learn about a missing class only by failing. On the shop route a null type ends in CustomReportException. On the version route the null goes straight into Activator.CreateInstance, which throws ArgumentNullException. Neither suits a caller for whom absence is a normal case, and a successful probe also constructs a handler that nobody may need.

Both routes matter in the program: most callers pass a shop ID, while the shop API passes an erpVersion to GetConfigByVersion. So I want the question available in both forms, by shop and by version. The third thing worth having is the full list for a version, because a setup screen would probably want to show what a version offers rather than ask about each name separately.

I start with the lookup itself. The two methods spell out the same format string and concatenation, and a third copy would be a way for the answer and the getters to drift apart. I move the name building into a private GetHandlerType, which takes a version that is already mapped and returns the type or null. Mapping stays with the callers of that helper because GetInstance also needs the mapped version afterwards, for a report that names both the version and the class.

The obvious alternative is to call a getter and catch CustomReportException. I reject it because it constructs the handler on success, runs whatever its constructor does, and misses an exception raised inside a constructor, which Activator.CreateInstance wraps in TargetInvocationException. It would also not work on the version route, where the failure is of a different type. Asking for the type and comparing it with null is both cheaper and more exact.

The list has one trap. GetVersionMapper receives the ClassName as well as the version, so one version may be mapped differently for different names. Mapping once and then scanning a single namespace would give wrong answers for such names. GetImplementedNames therefore goes through IsImplementedByVersion for each enum member, which maps each name on its own. Enum.GetValues yields the members in ascending value, and since they carry no explicit numbers that is the declaration order, so the result is stable.

Take a version that maps to Foo.V1, and suppose there is a Config class in that namespace but no Payment class. Today, asking for Payment through a shop with that version builds a name ending in Foo.V1.Payment, gets null and throws. With the new lines, IsImplemented(ClassName.Payment, shopID) builds the same name, gets the same null and returns false, while GetPayment still throws its report. For ClassName.Config, IsImplementedByVersion returns true, and GetImplementedNames contains Config but not Payment.

True means only that the class exists under the expected name. It does not promise that the class has a public parameterless constructor or implements the interface a getter casts to. Checking that would need a table from each ClassName to its interface, which the getters hold only as type arguments, and a class with such a defect is a programming mistake rather than an unsupported feature. I say this in the comment so that nobody reads more into the answer. A version with no namespace at all simply gives false and an empty list, provided the mapper accepts it; how the mapper treats a null or empty version still has to be checked.

I leave the failure on the version route alone. Turning its ArgumentNullException into a report would be tempting while I am there, but it changes what a caller receives, and someone can now ask first instead. GetInstance likewise keeps its order of steps: setting, mapping, lookup, null check. The comments need to follow too: the header should mention the new questions, and the remark on ClassName should say that renaming a member changes their answers as well.

A test should pin the agreement between question and getter: for a version with a known gap, IsImplemented is false where the shop getter throws CustomReportException, and true where the getter returns a handler. It should check that GetImplementedNames contains exactly the members for which IsImplementedByVersion is true, in enum order, and that an unknown version gives an empty list. A handler class whose constructor counts its calls would show that asking creates nothing. One more case should use a name the mapper redirects, if there is one, since that is where a shortcut in the listing would go wrong.

@@ -4,6 +4,8 @@
  * class of that name under the matching version namespace in this assembly. A version therefore
  * needs only a class with the right namespace and name, even one that just inherits another
  * version. GetNoticeServer and GetNoticeDB choose notice helpers from the ErpType setting instead.
+ * IsImplemented, IsImplementedByVersion and GetImplementedNames tell which classes a version has,
+ * using the same lookup but creating no handler.
  * GetCancelBill keeps only the successful up-in orders for which an ERP bill is found.
  */
 using System;
@@ -26,6 +28,17 @@
     public partial class SyncFactory
     {
         /// <summary>
+        /// Finds the class of the given name for a version that GetVersionMapper has already
+        /// mapped. Returns null when this assembly has no such class.
+        /// </summary>
+        private static Type GetHandlerType(ClassName name, string mappedVersion)
+        {
+            string typeName = string.Format("RALDALIN.Client.Business.Sync.ERP.Version.{0}", mappedVersion);
+            typeName = typeName + "." + name.ToString();
+            return Assembly.GetExecutingAssembly().GetType(typeName);
+        }
+
+        /// <summary>
         /// The type name is built from the mapped version and the enum member's name. For example,
         /// a mapped version of YouJia.T1195 with ClassName.Config gives
         /// RALDALIN.Client.Business.Sync.ERP.Version.YouJia.T1195.Config. The class needs a public
@@ -36,9 +49,7 @@
         {
             string version = WebConfigHelper.GetappSettings(shopID, "Version");
             version = SyncFactoryHelper.GetVersionMapper(name, version);
-            string typeName = string.Format("RALDALIN.Client.Business.Sync.ERP.Version.{0}", version);
-            typeName = typeName + "." + name.ToString();
-            Type type = Assembly.GetExecutingAssembly().GetType(typeName);
+            Type type = GetHandlerType(name, version);
             if (type == null)
             {
                 // A missing class is reported as CustomReportException naming both the version and
@@ -57,9 +68,7 @@
         private static T GetInstanceByVersion<T>(ClassName name, string version)
         {
             version = SyncFactoryHelper.GetVersionMapper(name, version);
-            string typeName = string.Format("RALDALIN.Client.Business.Sync.ERP.Version.{0}", version);
-            typeName = typeName + "." + name.ToString();
-            return (T)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(typeName));
+            return (T)Activator.CreateInstance(GetHandlerType(name, version));
         }
 
         public static IProduct GetProduct(string shopID)
@@ -300,6 +309,44 @@
         public static IPayment GetPayment(string shopID)
         {
             return GetInstance<IPayment>(ClassName.Payment, shopID);
+        }
+
+        /// <summary>
+        /// Whether the shop's version has a class of the given name. No handler is created, so
+        /// true says only that the class exists, not that it can be constructed or cast to the
+        /// interface its getter returns.
+        /// </summary>
+        public static bool IsImplemented(ClassName name, string shopID)
+        {
+            string version = WebConfigHelper.GetappSettings(shopID, "Version");
+            return IsImplementedByVersion(name, version);
+        }
+
+        /// <summary>
+        /// Same as IsImplemented, but takes the version directly, before any mapping.
+        /// </summary>
+        public static bool IsImplementedByVersion(ClassName name, string version)
+        {
+            version = SyncFactoryHelper.GetVersionMapper(name, version);
+            return GetHandlerType(name, version) != null;
+        }
+
+        /// <summary>
+        /// All names the version has a class for, in the order of the ClassName members. The list
+        /// is empty when there are none.
+        /// </summary>
+        public static List<ClassName> GetImplementedNames(string version)
+        {
+            var names = new List<ClassName>();
+            foreach (ClassName name in Enum.GetValues(typeof(ClassName)))
+            {
+                // The mapping depends on the name too, so each name is mapped on its own.
+                if (IsImplementedByVersion(name, version))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -358,7 +405,8 @@
 
         /// <summary>
         /// GetInstance uses member names verbatim as the class name it looks up. Renaming a member
-        /// therefore changes which class every version must provide.
+        /// therefore changes which class every version must provide, and with it the answers of
+        /// IsImplemented, IsImplementedByVersion and GetImplementedNames.
         /// </summary>
         public enum ClassName
         {
